The Evrak Takip command builds every dialog callback inline in its Execute method: file attach/detach, folder creation, printable files, report targets, report text, report saving and "mark requested". Roughly sixty lines of closure wiring sit between loading the checklist and showing the dialog. The nullable documents folder is captured and re-checked in two separate ternaries.

Execute should read as a plain sequence: load, build the dialog model, show it, save. The file and report wiring should sit apart from that flow. File callbacks should only ever see a resolved folder. Behaviour, texts and what the dialog receives must stay exactly the same.

Execute does three jobs at once today. It validates the document and loads or creates the checklist, and it persists the result after the dialog. Between those two ends it assembles two large records for the dialog. `PermitFileActions` is built inline behind `baseFolder is null ? null : new PermitFileActions(...)`, with a multi-line `Attach` lambda and its try/finally. `PermitReportActions` follows a separate `reportTargets` list and has its own `baseFolder is null ? null : (groupId, text) => ...` for `Save`. The actual decision points of the command are the cancel check, `Apply` and the transaction. They end up far below a long block of closure plumbing.

The awkwardness is more than length. `baseFolder` is a `string?`, and every lambda that touches it relies on the surrounding ternary having already ruled out null. That holds because the compiler narrows the captured variable at the point of the conditional. A reader still has to check each lambda to be sure the folder it passes to `PermitFileLinker.Attach`, `EnsureFolders` or `PrintableFiles` cannot be null. The same folder is tested for null twice within a few lines to decide two closely related things: whether files are enabled and whether reports can be saved.

I want each group of callbacks built by a named local function inside Execute, declared after the final return. File wiring gets `PermitFileActions CreateFileActions(string folder)`. The parameter is non-nullable, so inside it `folder` is plainly a real path and no lambda needs the reader to trace a null check. The single call site keeps the one remaining ternary: `baseFolder is null ? null : CreateFileActions(baseFolder)`. Report wiring gets `PermitReportActions CreateReportActions(string? folder)`. Reports are always offered and only saving depends on the folder, so that function keeps the `folder is null ? null : ...` choice for `Save` alone. The two lines that replace the block in Execute each carry a short comment saying what null means for them.

I use local functions rather than private static helpers for a reason. A static helper would have to take the language as a parameter, and its type is only ever seen through `context.Language` and `.Get(language)` here. A local function captures `language`, `checklist`, `rows` and `today` just as the lambdas do now. No parameter list has to name that type, and capture semantics stay the same. Every captured local is definitely assigned before the two calls. `checklist`, `rows` and `today` are never reassigned, so the dialog's callbacks observe exactly the instances they observe today. That matters for `rows`, the one mutable list that `Draft`, `MarkRequested` and later `Apply` share.

I also considered hoisting the dialog model construction as a whole into a helper. That would pull `FilesDisabledReason` and the title away from the show call, which reads well where it is. It would also blur where cancel returns relative to `Apply`. Keeping `PermitDialogModel` inline and extracting only the two callback records leaves the flow obvious.

Inside the extracted functions the bodies stay the same apart from the folder and target-list names. The attach lambda still builds a `List<LinkedFile>`, links each source in a try, and calls `PermitDialogMapper.AddFiles(row, linked, language)` in finally. A failure on the third of three sources therefore still adds the first two before the exception leaves. `Detach`, `EnsureFolders` and `PrintableFiles` call the same mapper and linker methods with `folder` in place of `baseFolder`. The report function builds the same target list: first `new(null, "Tüm eksikler"/"All outstanding")`, then one `PermitReportTarget(g.Id, g.Title)` per template group in template order. `BuildText` still drafts from `rows` without applying. `Save` still creates the directory, combines the folder with `PermitOutstandingReport.FileName(checklist, groupId, today)`, overwrites as UTF-8 and returns the path.

The declared type of the report variable changes from `PermitReportActions?` to `PermitReportActions`. It was never null, because `new(...)` always ran, so this only stops implying a null case that cannot happen. It is still passed as `Report: reportActions`, which accepts a non-null value. Nothing the dialog receives changes.

Take an unsaved project first. `DocumentsFolder` returns null because `PathName` is blank. Today `actions` is null, `Save` is null and the dialog gets the "Save the project to disk first…" reason. With the new lines the outer ternary still yields null for `actions` and `CreateFileActions` is never called. `CreateReportActions(null)` yields targets and text building with `Save` null, and the same reason text is shown.

Now take a model at C:\Projects\A.rvt. The folder resolves to C:\Projects\Ruhsat Evraklari. Today `actions.BaseFolder` is that path, and attaching a file calls `PermitFileLinker.Attach(template, itemId, source, "C:\Projects\Ruhsat Evraklari")`. Afterwards `CreateFileActions` receives the same string, so `BaseFolder` and the attach call are identical. A saved report for the "all" target still lands in that folder under the name `FileName(checklist, null, today)` produces.

The header comment of the file says the callbacks share the captured `checklist`, `rows`, `baseFolder` and `today`. After this change the folder reaches them as a parameter from the one place that resolved it. I reword that sentence so it stays true. The Turkish comment that moves with the attach loop and the explanatory comments about targets, drafts and overwriting move along with their code and stay accurate.

The command test that runs `revit.Run(new PermitDocumentsCommand())` should still pass untouched, since observable behaviour is unchanged. It is worth pinning this down with a fake dialog that records the model it is shown. For a document without a path, it should assert that `Files` is null, `Report.Save` is null and `FilesDisabledReason` is non-null. For a saved document, it should assert that `Files.BaseFolder` ends in "Ruhsat Evraklari", that `Report.Targets` has one more entry than the template has groups, and that the first target's id is null. With those checks any future slip in how the folder flows into the callbacks would show up immediately.

@@ -3,7 +3,8 @@
  * stores the edited checklist back in the project. It loads the stored checklist, or starts one
  * from a template, and resolves an optional documents folder next to the model file. It then turns
  * the checklist into dialog rows and wires file and report callbacks that the dialog invokes while
- * it is open. Those callbacks share the captured `checklist`, `rows`, `baseFolder` and `today`.
+ * it is open. Those callbacks share the captured `checklist`, `rows` and `today`, and receive the
+ * documents folder from the one place that resolved it.
  * Only after the dialog returns true are the rows applied, folders ensured and the checklist saved
  * inside a single transaction.
  */
@@ -122,56 +123,9 @@
         DateOnly today = DateOnly.FromDateTime(DateTime.Today);
         // With no documents folder the file actions stay null, and the dialog shows
         // FilesDisabledReason instead.
-        PermitFileActions? actions = baseFolder is null ? null : new PermitFileActions(
-            BaseFolder: baseFolder,
-            AttachLabel: PermitDialogMapper.AttachLabel.Get(language),
-            DetachLabel: PermitDialogMapper.DetachLabel.Get(language),
-            Attach: (row, sources) =>
-            {
-                // Hata olsa bile o ana kadar bağlanan dosyalar satıra eklenir.
-                var linked = new List<LinkedFile>();
-                // If the third of three sources throws, the first two are still added to the row
-                // by the finally block before the exception propagates.
-                try
-                {
-                    foreach (string source in sources)
-                        linked.Add(PermitFileLinker.Attach(checklist.Template, row.ItemId, source, baseFolder));
-                }
-                finally
-                {
-                    PermitDialogMapper.AddFiles(row, linked, language);
-                }
-            },
-            Detach: (row, file) => PermitDialogMapper.RemoveFile(row, file, language),
-            EnsureFolders: () => PermitFileLinker.EnsureFolders(checklist.Template, baseFolder),
-            PrintableFiles: row => PermitDialogMapper.PrintableFiles(row, baseFolder));
-
-        // "Tüm eksikler" + şablonun grupları.
-        var reportTargets = new List<PermitReportTarget>
-        {
-            new(null, new LocalizedText("Tüm eksikler", "All outstanding").Get(language))
-        };
-        // Each template group becomes a report target keyed by its id; the leading target with a
-        // null id stands for all groups.
-        reportTargets.AddRange(checklist.Template.Groups.Select(
-            g => new PermitReportTarget(g.Id, g.Title)));
-
-        // BuildText drafts from the current rows without applying them, so a report reflects edits
-        // not yet saved.
-        PermitReportActions? reportActions = new(
-            Targets: reportTargets,
-            BuildText: groupId => PermitOutstandingReport.Build(PermitDialogMapper.Draft(rows, checklist), groupId, today, language),
-            Save: baseFolder is null ? null : (groupId, text) =>
-            {
-                // Created here because the subfolder may not exist yet while the dialog is open.
-                Directory.CreateDirectory(baseFolder);
-                string path = Path.Combine(baseFolder, PermitOutstandingReport.FileName(checklist, groupId, today));
-                // A report with the same file name overwrites the earlier file and is written as
-                // UTF-8.
-                File.WriteAllText(path, text, Encoding.UTF8);
-                return path;
-            },
-            MarkRequested: groupId => PermitDialogMapper.MarkRequested(rows, groupId));
+        PermitFileActions? actions = baseFolder is null ? null : CreateFileActions(baseFolder);
+        // Reports are always offered; only saving them needs the documents folder.
+        PermitReportActions reportActions = CreateReportActions(baseFolder);
 
         var model = new PermitDialogModel(
             Title: DisplayName.Get(language) + " — " + checklist.Template.Name,
@@ -215,5 +169,59 @@
                 $"Evrak listesi projeye kaydedildi: {evaluation.ReadyCount} / {evaluation.RequiredCount} hazır.",
                 $"Checklist saved to the project: {evaluation.ReadyCount} / {evaluation.RequiredCount} ready."));
         });
+
+        // Dosya eylemleri yalnızca çözülmüş bir evrak klasörüyle kurulur; `folder` burada hiçbir zaman null değildir.
+        PermitFileActions CreateFileActions(string folder) => new(
+            BaseFolder: folder,
+            AttachLabel: PermitDialogMapper.AttachLabel.Get(language),
+            DetachLabel: PermitDialogMapper.DetachLabel.Get(language),
+            Attach: (row, sources) =>
+            {
+                // Hata olsa bile o ana kadar bağlanan dosyalar satıra eklenir.
+                var linked = new List<LinkedFile>();
+                // If the third of three sources throws, the first two are still added to the row
+                // by the finally block before the exception propagates.
+                try
+                {
+                    foreach (string source in sources)
+                        linked.Add(PermitFileLinker.Attach(checklist.Template, row.ItemId, source, folder));
+                }
+                finally
+                {
+                    PermitDialogMapper.AddFiles(row, linked, language);
+                }
+            },
+            Detach: (row, file) => PermitDialogMapper.RemoveFile(row, file, language),
+            EnsureFolders: () => PermitFileLinker.EnsureFolders(checklist.Template, folder),
+            PrintableFiles: row => PermitDialogMapper.PrintableFiles(row, folder));
+
+        // "Tüm eksikler" + şablonun grupları; kaydetme yalnızca evrak klasörü varken sunulur.
+        PermitReportActions CreateReportActions(string? folder)
+        {
+            // Each template group becomes a report target keyed by its id; the leading target with a
+            // null id stands for all groups.
+            var targets = new List<PermitReportTarget>
+            {
+                new(null, new LocalizedText("Tüm eksikler", "All outstanding").Get(language))
+            };
+            targets.AddRange(checklist.Template.Groups.Select(g => new PermitReportTarget(g.Id, g.Title)));
+
+            // BuildText drafts from the current rows without applying them, so a report reflects edits
+            // not yet saved.
+            return new(
+                Targets: targets,
+                BuildText: groupId => PermitOutstandingReport.Build(PermitDialogMapper.Draft(rows, checklist), groupId, today, language),
+                Save: folder is null ? null : (groupId, text) =>
+                {
+                    // Created here because the subfolder may not exist yet while the dialog is open.
+                    Directory.CreateDirectory(folder);
+                    string path = Path.Combine(folder, PermitOutstandingReport.FileName(checklist, groupId, today));
+                    // A report with the same file name overwrites the earlier file and is written as
+                    // UTF-8.
+                    File.WriteAllText(path, text, Encoding.UTF8);
+                    return path;
+                },
+                MarkRequested: groupId => PermitDialogMapper.MarkRequested(rows, groupId));
+        }
     }
 }
